The planner tests only look at what they expect to find, never at what should be absent. Check reads the first n samples and indexes the lookup sets at fixed positions. A planner that writes extra samples past the count it reports, or returns more time or distance lookups than were requested, still passes. The failing single-point case only checks that the lookup sets are empty, so it would not notice samples written anyway. The tests should fail whenever the output holds more than was asked for, because callers trust these counts when they read the preallocated arrays.

Check asserts the result code, `numInterpPoints`, `length` and `time`. It then walks k from 0 to n - 1, comparing six coordinate values per sample with the interpolated pose and one dis_v_time triple with the expected distance, speed and time. Finally it calls Rec on `PointTimeSet[0]`, `PointTimeSet[1]` and `PointDisSet[0]`. Every assertion reads a position the test already expects to be filled. Nothing looks at what comes after.

That leaves two gaps. Out hands the planner a 12000-long `coordinates` array and a 6000-long `dis_v_time` array, both all zeros. Suppose the planner reports 11 samples but writes a twelfth. The values at indices 66 to 71 of `coordinates` and 33 to 35 of `dis_v_time` change, and Check never reads them, so the test passes. Callers probably size later reads by `numInterpPoints`, so stray data past that count means the planner and its report disagree. The same holds for the lookups. In requests `numTime = 2` and `numDis = 1`. If `PointTimeSet` came back with three entries, or `PointDisSet` with two, the fixed indices still find the first entries and pass.

For the samples, I want a small helper next to Near that asserts every element from a given index to the end of an array is still 0.0. Check calls it with 6 * n for `coordinates` and 3 * n for `dis_v_time`. For StraightLine, Circle, Helix, Evolvent and FittingCircle, n = 11, so the tail starts at 66 and 33. For Spline, n = 9, so it starts at 54 and 27. Those are exactly the indices the sample loop stops short of, so together the loop and the helper cover each array end to end. The arrays start as zeros from Out. That holds because every test builds its own output, so zero is the honest expectation rather than a guess.

For the lookups, I replace the indexed Rec calls with Assert.Collection. It takes one inspector per expected element and fails when the count differs. The element checks stay the same: Rec at T * V, at L for the clamped lookup past the end, and at D. The only new requirement is that the counts are exactly two and one. The sets are indexable and already passed to Assert.Empty, and Rec takes a `PointTimeOrDisSet`, so they are probably typed collections of that element that Assert.Collection accepts. If they were not, this would fail at compile time, not pass silently. The comment about clamping to the last sample moves along with its inspector.

I could pin counts with Assert.Equal on a Length or Count property instead. But I don't know which one these sets expose, and Assert.Collection keeps each entry tied to the value it must hold. I also considered checking the tail of `motionData` in FittingCircle. Out does not preallocate that array, though, so its size and initial content belong to the wrapper. Asserting zeros past 66 there would be a guess, so that test stays as it is.

SinglePointFails gets the same treatment. Today it checks that the call returns 0 and that both lookup sets are empty. A failing call that still wrote samples would pass. Running the zero helper from index 0 over `coordinates` and `dis_v_time` pins that nothing was written. The existing Assert.Empty checks stay, and I extend the comment to say that no sample is written either.

A few edge cases. The sample loop already checks values that are legitimately zero, such as the first pose at distance 0. The zero helper only starts after the last reported sample, so it cannot clash with real data. The helper uses exact equality with 0.0, not the nine-digit precision used by Near. Untouched memory should be exactly zero, and a tiny nonzero value there would still mean something was written. Scanning 18000 doubles per test is cheap.

The header comment lists what Check verifies, so it must now also say that nothing is written past the last sample and that each lookup set holds exactly one entry per request. Nothing else changes: In, Out, Pose, Rec and the expected sample counts per test all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs each planning entry point of TrajectoryPlanningByCPP on one shared two-leg path and checks
  * its output against poses computed here by linear interpolation. In fills the input, Out
- * preallocates the output arrays, and Check verifies the sample count, length, time, every sample
- * and the time and distance lookups through Rec. Each test builds its own output, so only the
+ * preallocates the output arrays, and Check verifies the sample count, length, time, every sample,
+ * that nothing is written past the last sample, and that the time and distance lookups hold exactly
+ * one entry per request, each checked through Rec. Each test builds its own output, so only the
  * read-only point table and constants are shared.
  */
 using System;
@@ -53,6 +54,11 @@
         for (int j = 0; j < expected.Length; j++) Assert.Equal(expected[j], actual[offset + j], 9);
     }
 
+    // Every value from index `from` to the end must still hold the zero Out() started with.
+    static void Untouched(double[] a, int from) {
+        for (int j = from; j < a.Length; j++) Assert.Equal(0.0, a[j]);
+    }
+
     static void Rec(PointTimeOrDisSet r, double s, double h) {
         Near(Pose(s), r.positionAndPosture);
         // The 1e-9 nudges stop rounding from splitting an s that falls on a sample: s = 3 with h =
@@ -77,9 +83,16 @@
             // distance / V.
             Near(new[] { k * h, V, k * h / V }, o.dis_v_time, 3 * k);
         }
-        Rec(o.PointTimeSet[0], T * V, h);
-        Rec(o.PointTimeSet[1], L, h); // past the end: clamped to the last sample
-        Rec(o.PointDisSet[0], D, h);
+        // Nothing past the last sample: the rest of both arrays keeps its zeros, so the planner
+        // wrote no more samples than numInterpPoints reports.
+        Untouched(o.coordinates, 6 * n);
+        Untouched(o.dis_v_time, 3 * n);
+        // Exactly one entry per requested time (numTime = 2) and distance (numDis = 1), in order.
+        Assert.Collection(o.PointTimeSet,
+            r => Rec(r, T * V, h),
+            r => Rec(r, L, h)); // past the end: clamped to the last sample
+        Assert.Collection(o.PointDisSet,
+            r => Rec(r, D, h));
     }
 
     [Fact]
@@ -126,9 +139,12 @@
     [Fact]
     public void SinglePointFails() {
         var o = Out();
-        // With a single point, the call returns 0 and both lookup sets stay empty.
+        // With a single point, the call returns 0, both lookup sets stay empty and no sample is
+        // written, so both output arrays keep all their zeros.
         Assert.Equal(0, TrajectoryPlanningByCPP.StraightLine(In(new InputParamOfStraightLine(), 1), o));
         Assert.Empty(o.PointTimeSet);
         Assert.Empty(o.PointDisSet);
+        Untouched(o.coordinates, 0);
+        Untouched(o.dis_v_time, 0);
     }
 }
